ToolStripButton passes CheckState and ImageSize straight through to its inner WPF button without checking them. An undefined CheckState, such as a stray integer cast, is accepted silently. A negative image width or height is written into the WPF control's image size. From there it probably surfaces later as an obscure WPF error or a silent binding failure, far from the code that set it. Both setters should reject bad values immediately, with the standard argument exceptions and a message that names the property and the offending value. Valid values must keep working exactly as they do today.

Today the CheckState property of the outer item is a one-line pass-through: its setter hands `value` to `button.CheckState`, and the inner toggle button takes it from there. ImageSize works the same way: the override forwards to `button.ImageSize`. The private InnerButton then copies `value.Width` and `value.Height` into `control.ImageWidth` and `control.ImageHeight` on the custom WPF control. Neither step looks at the value. Whatever a caller passes ends up in the WPF element.

For CheckState the risk is an integer cast. The enum probably defines only Unchecked, Checked and Indeterminate, as 0, 1 and 2. Something like `(CheckState)3` coming from deserialised settings or a bad conversion is accepted as is. The toggle button then holds a state that matches none of the three, and nothing tells the caller. Windows Forms code conventionally answers this with an InvalidEnumArgumentException, which carries the argument name, the integer value and the enum type. Checking with Enum.IsDefined before forwarding gives exactly that.

For ImageSize the risk is a negative dimension. Take `ImageSize = new Size(-16, 16)`. Today -16 is written to ImageWidth. That value is probably bound to the Width of an image inside the control's template. Depending on how the property is declared, WPF either throws a generic "not a valid value for property" error or drops the binding value silently. In both cases the failure is detached from the assignment that caused it. With the change the same assignment throws an ArgumentOutOfRangeException for `value`, carrying the Size as the actual value and the text "ImageSize must not have a negative width or height; got -16 x 16.". A call such as `new Size(16, 16)` or `Size.Empty` (0 by 0) passes the check and is forwarded exactly as before. Zero stays allowed on purpose, because a zero-sized image is a legitimate way to collapse it.

I place both checks in the public outer properties rather than in InnerButton. InnerButton is private and only reachable through these properties, and the exception should describe the public member the caller actually touched. Validating in the outer setter also means the check runs before anything reaches the inner button. A rejected value therefore leaves the previous check state or image size fully intact, instead of leaving the control half updated. For the size check I use a small private static helper next to the constructors. The comment explaining why negatives are refused then sits in one place, and the ImageSize setter itself stays short. The enum check is a single condition, so it stays inline.

I also considered clamping negative dimensions to zero instead of throwing. That would hide a caller bug behind an image that quietly disappears, which is worse than a clear exception at the call site. Silently mapping an undefined CheckState onto Unchecked has the same problem. Throwing matches how the rest of the Forms-style API is expected to behave.

The new exception type needs `System.ComponentModel`, so that import comes with the change. I also add XML documentation `<exception>` entries to the two properties so the new contract is visible to callers. This matches the `///` style the file already uses on InnerButton's control property. Checked, CheckOnClick, Vertical and the CheckedChanged wiring stay untouched. Valid assignments follow the same path as before, so existing callers see no difference.

One edge to keep in mind: the base ToolStripItem may assign ImageSize itself, for example when an image is set or reset. That probably always uses non-negative sizes taken from a real image, but it still needs checking, because a negative value from there would now throw instead of passing through.

Tests should pin down the following. Assigning `(CheckState)3` throws InvalidEnumArgumentException and leaves CheckState and Checked at their prior values. Each of the three defined states still round-trips through the property. A negative width and, separately, a negative height each throw ArgumentOutOfRangeException with `value` as the parameter name, and ImageSize reads back unchanged afterwards. Zero and positive sizes are accepted and read back as set.

@@ -6,6 +6,7 @@
  * resources. Image and text updates push the item's current values into it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Media;
 
@@ -30,16 +31,31 @@
             set => button.CheckOnClick = value;
         }
 
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a defined <see cref="CheckState"/>.
+        /// </exception>
         public CheckState CheckState
         {
             get => button.CheckState;
-            set => button.CheckState = value;
+            set
+            {
+                if (!Enum.IsDefined(typeof(CheckState), value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(CheckState));
+                button.CheckState = value;
+            }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or height of the value is negative.
+        /// </exception>
         public override Drawing.Size ImageSize
         {
             get => button.ImageSize;
-            set => button.ImageSize = value;
+            set
+            {
+                ValidateImageSize(value);
+                button.ImageSize = value;
+            }
         }
 
         public bool Vertical
@@ -108,6 +124,16 @@
             Click += click;
         }
 
+        static void ValidateImageSize(Drawing.Size value)
+        {
+            // The inner button copies the size into the image width and height of the WPF
+            // control, where a negative dimension is invalid. Reject it here, before anything
+            // reaches the control, so the previous size stays in place.
+            if (value.Width < 0 || value.Height < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"ImageSize must not have a negative width or height; got {value.Width} x {value.Height}.");
+        }
+
 
         class InnerButton : ToggleButtonBase
         {
